The merchant test and the orb stall test end with the same long run of steps. After the first orb is bought, both try a second Shoot that must buy nothing on 5 coin. Both then sell the orb back with Shield Spin for 7 coin, close with Escape and check the log for errors. The copies differ only in which tier count and which open flag they read, so a change to how selling back or closing works has to be made twice. I want that shared ending written once, with both tests still checking everything they check today.

Two tests in this class drive an orb seller. MerchantSellsAnOrbForTenCoinAndBuysItBackForTwo goes through UIArmourShop. OrbStallSellsATierOrbForTenCoinAndBuysItBackForTwo goes through ActualArmourShop. Each starts with 15 coin, opens the shop with Player Use and buys one orb for 10 coin. The checks after that first purchase are specific to each shop. The merchant looks at PlayerPrefs "coin" and the inventory panel's orb text. The stall looks at Player.coin and whatWhat[7].

From there on the two bodies match step for step. Each holds Shoot for one frame, runs two frames and asserts the tier count is still 1. Each holds Shield Spin, runs two frames, and asserts the tier count is 0 and Player.coin is 7f. Each holds Escape, runs two frames, asserts the shop's static open flag is false, and asserts World.Log has no line starting with "error:". The only differences are PowerUpCraftingTwo.tier1 against tier3, and UIArmourShop.open against ActualArmourShop.open. The comments say the same thing in slightly different words.

This duplication matters because the sell-back rules belong to the game, not to one test. Shield Spin sells for 2, the second buy fails on 5 coin, and Escape closes the shop. If either rule changes, or the way a frame is fed changes, both copies have to change together. A copy that drifts would quietly stop pinning the same behaviour.

I plan a private static helper placed right after the Merchant builder, next to the tests that use it. It takes two delegates: one that reads the tier count and one that reads the open flag. It runs the shared tail, with the same holds, the same frame counts and the same assertions in the same order. Each test then ends with one call, passing lambdas such as () => PowerUpCraftingTwo.tier1 and () => UIArmourShop.open. Delegates are needed because the values are statics that the frames change. Passing the values themselves would capture them before the Shoot and Shield Spin frames run.

I considered a smaller helper that only wraps a Hold of one frame followed by Frames(2). That pattern shows up all through the class, but it only folds two lines into one at each site. It would still leave the repeated sell-back story written out twice. I also considered one helper for the whole orb test, including opening and the first purchase. The first-purchase checks really do differ, though, and a helper that branched on which shop it drives would be harder to read than the two copies. Covering just the shared tail is the cleanest cut.

For the tier delegate I use Func<float> rather than Func<int>. The tier counts are probably ints, and an int lambda converts to a float return without trouble. Func<float> still compiles if a count is stored as a float, and comparing 1f or 0f against small whole counts is exact. The open flags are bools, so Func<bool> fits them. Func needs using System, so that import goes at the top. The file uses nothing like Object or Random that UnityEngine and System both define, so no name becomes ambiguous.

As an example, take the orb stall after its first purchase, with tier3 at 1 and 5 coin left. Today the body asserts tier3 is 1 after the second Shoot. It then asserts 0 and 7f after Shield Spin, false for ActualArmourShop.open after Escape, and no error lines. With the helper, the same frames run, and the delegates read tier3 and ActualArmourShop.open at the same moments, so every check sees the same values. The merchant works the same way with tier1 and UIArmourShop.open. Its earlier checks on PlayerPrefs "coin" being 5f and the inventory text being "1" stay in the test body before the call.

No check is dropped or loosened. The error-log assertion moves into the helper, so both tests still end with it. The helper's comment records the shared story of 15 coin, one 10-coin orb, a failed second buy on 5 and a 2-coin sell-back, so the numbers stay documented in one place. Each call site keeps a short comment saying what the tail covers. Nothing outside this class changes, and the builders and other tests are untouched.

@@ -6,6 +6,7 @@
  * fields by hand, with parallel arrays sized to match. Where a test sets no price, the price is
  * read off the coin change, such as 40 down to 10 for a heal.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -232,6 +233,25 @@
 		return shop;
 	}
 
+	// The ending both orb sellers share, once one 10-coin orb has been bought out of 15 coin: a
+	// second Shoot buys nothing with the 5 left, Shield Spin sells the orb back for 2 (5 up to 7),
+	// and Escape closes the shop. The tier count and the open flag are read through delegates, so
+	// each is read after the frames that change it.
+	private static void SecondOrbFailsSellBackAndClose(Func<float> tierCount, Func<bool> isOpen)
+	{
+		World.Hold("Shoot", 1);
+		World.Frames(2);
+		Assert.Equal(1f, tierCount());
+		World.Hold("Shield Spin", 1);
+		World.Frames(2);
+		Assert.Equal(0f, tierCount());
+		Assert.Equal(7f, Player.coin);
+		World.Hold("Escape", 1);
+		World.Frames(2);
+		Assert.False(isOpen());
+		Assert.DoesNotContain(World.Log, l => l.StartsWith("error:"));
+	}
+
 	[Fact]
 	public void MerchantSellsAnOrbForTenCoinAndBuysItBackForTwo()
 	{
@@ -257,19 +277,9 @@
 		Assert.Equal(5f, PlayerPrefs.GetFloat("coin"));
 		// The inventory panel's first orb count updates too, not only the shop's.
 		Assert.Equal("1", inventory.orbCountTextMeshes[0].text);
-		// Not enough coin for a second.
-		World.Hold("Shoot", 1);
-		World.Frames(2);
-		Assert.Equal(1, PowerUpCraftingTwo.tier1);
-		// Shield Spin sells the orb back for 2, so tier1 returns to 0 and coin goes from 5 to 7.
-		World.Hold("Shield Spin", 1);
-		World.Frames(2);
-		Assert.Equal(0, PowerUpCraftingTwo.tier1);
-		Assert.Equal(7f, Player.coin);
-		World.Hold("Escape", 1);
-		World.Frames(2);
-		Assert.False(UIArmourShop.open);
-		Assert.DoesNotContain(World.Log, l => l.StartsWith("error:"));
+		// Not enough coin for a second; Shield Spin then sells the orb back, tier1 to 0 and coin
+		// 5 up to 7, and Escape closes the merchant.
+		SecondOrbFailsSellBackAndClose(() => PowerUpCraftingTwo.tier1, () => UIArmourShop.open);
 	}
 
 	[Fact]
@@ -373,18 +383,8 @@
 		Assert.Equal(1, PowerUpCraftingTwo.tier3);
 		Assert.Equal(5f, Player.coin);
 		Assert.Equal("1", stall.whatWhat[7].text);
-		// With 5 coin a second orb cannot be bought.
-		World.Hold("Shoot", 1);
-		World.Frames(2);
-		Assert.Equal(1, PowerUpCraftingTwo.tier3);
-		// Selling back returns 2 coin, 5 up to 7, and empties tier3.
-		World.Hold("Shield Spin", 1);
-		World.Frames(2);
-		Assert.Equal(0, PowerUpCraftingTwo.tier3);
-		Assert.Equal(7f, Player.coin);
-		World.Hold("Escape", 1);
-		World.Frames(2);
-		Assert.False(ActualArmourShop.open);
-		Assert.DoesNotContain(World.Log, l => l.StartsWith("error:"));
+		// With 5 coin a second orb cannot be bought; selling back returns 2 coin, 5 up to 7, and
+		// empties tier3, and Escape closes the stall.
+		SecondOrbFailsSellBackAndClose(() => PowerUpCraftingTwo.tier3, () => ActualArmourShop.open);
 	}
 }
